The UCanModel tests leave static settings behind. The first test switches Common.frameIdViewMode to binary and never switches it back. The log test turns Common.bolRecordData on at its end and never turns it off. Every later test that waits for a two-byte ID such as "01 23 " then depends on the order in which xUnit runs the tests.

Each test should start from the same display and recording state. Coverage is also thin in several places:
- ID display: only three IDs are checked.
- Batch send: only two ticked rows are covered.
- Receive filter: nothing checks its bounds, or the list after OK.
- Search: nothing checks a second search after a first.

Several tests change global settings on Common and do not set them back. The first test ends by assigning Common.frameIdViewMode = 0, so that ID 0x125 shows as "00100100101". Apart from the first test's last call, Received is always given the two-byte text ("01 23 ", "00 1A BC DE "), which its comment ties to mode 2. xUnit does not promise an order for the facts in a class. If the first test runs before the log, filter or search tests, their Received(ucan, "01 23 ") calls look for a cell that now holds 0x123 in binary, "00100100011". They can only time out. The log test likewise sets Common.bolRecordData = true for its second frame, so a later test in the same run keeps writing log files. Both settings are static, so a new class instance per test does not help.

A fresh instance is created for every fact, and Dispose already runs after each one. That makes the constructor and Dispose the natural places to pin the state. I set Common.frameIdViewMode to 2 and Common.bolRecordData to false in both. The constructor covers whatever ran before this class. Dispose covers whatever runs after it, including other test classes that may probably read the same statics. I assign the literal 2 rather than saving and restoring the previous value. The tests only make sense in mode 2, and a literal fits whatever numeric type the field has, since the file already assigns a literal 0 to it.

I could instead drop the mode-0 check from the first test and move it elsewhere. That would remove a check, and the leak would still bite the next test that switches modes. Resetting in the fixture keeps every existing assertion and fixes the cause. The comments on Received, on the mode-0 line and on the recording line in the log test then say that the fixture undoes the change. Otherwise they read as if the setting leaks on purpose.

Once switching view modes is safe, the display logic deserves more than the three IDs the first test touches. I turn it into a theory driven by view mode, ID text, frame format and expected cell. It only includes cases that follow from patterns the file already shows. In mode 2, a standard ID is two bytes and an extended ID four bytes, each followed by a space. So 7FF gives "07 FF " and 1FFFFFFF gives "1F FF FF FF ". In mode 0, a standard ID is eleven binary digits. So 7FF gives "11111111111" and 1 gives "00000000001". I leave out extended IDs in mode 0, because the file does not show how many bits they use. The theory also checks cell 4, so a standard frame reads 标准帧 and an extended one 扩展帧. That way the ID column and the format column cannot drift apart. Each case sets its mode after Open, and Dispose puts mode 2 back.

Batch send is covered only with two ticked rows. AtRow always ticks its row, so nothing checks that an unticked row stays out of the batch, although that is what the checkbox is for. The new fact ticks rows 1 and 2 through AtRow and then unticks row 2. It runs three rounds at 10 ms and expects exactly three sent entries, all "101". It expects sendTotalCount[1] to be 3, matching how the existing batch test reads it. Since the view is in loopback, it also waits until three received rows with "01 01 " appear. The count on screen then agrees with what went over the wire.

The receive filter test proves only that 0x300 is dropped for the range 100 to 1FF. A filter with an off-by-one at either end would pass it. The new fact sends four frames: 0FF and 200, just outside the range, then 100 and 1FF, exactly on its ends. It expects both ends to arrive as "01 00 " and "01 FF ", and neither "00 FF " nor "02 00 " to appear. I take the range to be inclusive, since a user who types 100 and 1FF probably expects both IDs to pass. As in the existing filter test, a pause follows each rejected frame. Once the last accepted one has arrived, any wrongly accepted earlier frame would already be listed.

The dialog test checks Cancel only: the same list comes back and the added range is gone. The opposite case, that OK keeps the added range, is not pinned anywhere. The existing filter test relies on it only indirectly through the running view. The new fact loads 100 to 1FF, adds 300 to 3FF and presses OK. It then asks that GetData hold two ranges, the original and the new one. It does not check whether that is the same list object, because OK may reasonably build a new one. I count with Count() and search with Assert.Contains on a predicate. That works whether GetData returns a List or any other sequence, and whatever integer type StartId and EndId use.

Search has one gap that users would notice. When a second search replaces the first, the old matches should lose their marking. The new fact sends 123 with "41 42 43" and 124 with "44", searches for "BC" and then for "D". "D" appears only in the ASCII cell of the second frame. Every other cell in both rows is hex digits, spaces, the Chinese direction, format and type texts, or the time. So the result should read 共2条, and the rows marked with FrmMain.secBack should be exactly the two whose hex cell is "44 ". If the earlier "BC" rows kept their colour, four rows would be marked and the assertion would fail.

Walking one example through: say the first test runs and then the filter test. Today the filter test waits for "01 23 ", while the row reads "00100100011", and it fails after WaitFor's limit. With the fixture reset, the filter test starts in mode 2 and finds "01 23 " as its comment says. For the theory case (0, "7FF", 0, "11111111111"), the cell holds eleven ones. After Dispose, the next test again sees "07 FF " for the same ID.

The edge cases I watch are mostly about timing and shared state. The bound test depends on loopback frames arriving in order, which the existing filter test already assumes. The batch test waits for the button to come back enabled before it counts rows, as the existing batch test does. The unticked row is unticked before the click, so there is no race with the worker that reads the checkboxes. The search test relies on Received to make sure both frames are listed before it searches. Otherwise the count could be short.

Nothing outside the test class needs to change. Every member the new cases use is already reached the same way by the existing tests: through Device.Get and Device.Click, or as public members such as sendTotalCount, LoadData and GetData. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace already imported.

What these tests pin down, taken together: the view's state no longer depends on test order. ID text follows the chosen mode for both frame formats. Unticked rows stay out of a batch. Filter ranges include both ends. OK keeps an added range. A new search replaces the old highlight instead of adding to it.

@@ -14,9 +14,23 @@
     {
         private readonly Device device = new Device();
 
+        /// <summary>
+        /// The ID view mode and recording flag are static, and tests below change them; every test
+        /// starts with two-byte IDs and recording off, whatever ran before it.
+        /// </summary>
+        public UCanModelTests()
+        {
+            Common.frameIdViewMode = 2;
+            Common.bolRecordData = false;
+        }
+
         public void Dispose()
         {
             device.Dispose();
+            // Put the statics back so that the next test, in this class or another, sees them as
+            // the constructor left them.
+            Common.frameIdViewMode = 2;
+            Common.bolRecordData = false;
         }
 
         /// <summary>
@@ -79,8 +93,8 @@
         {
             ListView list = Device.Get<ListView>(ucan, "lstView1");
             ListViewItem found = null;
-            // The ID text depends on Common.frameIdViewMode. With mode 2, ID 123 shows as two
-            // bytes, "01 23 ", and 1ABCDE as four bytes, "00 1A BC DE ".
+            // The ID text depends on Common.frameIdViewMode, which every test starts at 2. With
+            // mode 2, ID 123 shows as two bytes, "01 23 ", and 1ABCDE as four bytes, "00 1A BC DE ".
             Device.WaitFor(() => (found = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == "接收" && i.SubItems[3].Text == idText)) != null);
             return Row(found);
         }
@@ -111,10 +125,33 @@
             Assert.Equal(new[] { "4", "41 0D 0A 42 " }, Received(ucan, "01 24 ").Skip(6).Take(2));
 
             // Mode 0 shows the ID in binary over 11 bits: 0x125 = 293 = 256 + 32 + 4 + 1, which
-            // gives "00100100101".
+            // gives "00100100101". Dispose sets the mode back to 2 for the tests that follow.
             Common.frameIdViewMode = 0;
             Device.Click(AtRow(ucan, 1, "125", 0, 0, "01"), "btnSend_Click");
             Received(ucan, "00100100101");
+        }
+
+        /// <summary>
+        /// Mode 2 gives two bytes for a standard ID and four for an extended one; mode 0 gives a
+        /// standard ID in binary over 11 bits. The format cell follows the frame format.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "123", 0, "01 23 ")]
+        [InlineData(2, "7FF", 0, "07 FF ")]
+        [InlineData(2, "1ABCDE", 1, "00 1A BC DE ")]
+        [InlineData(2, "1FFFFFFF", 1, "1F FF FF FF ")]
+        [InlineData(0, "125", 0, "00100100101")]
+        [InlineData(0, "7FF", 0, "11111111111")]
+        [InlineData(0, "1", 0, "00000000001")]
+        public void ReceivedIdFollowsTheViewMode(int viewMode, string id, int format, string idText)
+        {
+            UCanModel ucan = Open(1);
+            Common.frameIdViewMode = viewMode;
+
+            Device.Click(AtRow(ucan, 1, id, format, 0, "01"), "btnSend_Click");
+
+            // Cell 4 is the frame format.
+            Assert.Equal(format == 0 ? "标准帧" : "扩展帧", Received(ucan, idText)[4]);
         }
 
         [Fact]
@@ -156,6 +193,30 @@
             // pair.
             Assert.Equal(new[] { "102", "101", "102", "101" }, sent);
             Assert.Equal(4, ucan.sendTotalCount[1]);
+        }
+
+        [Fact]
+        public void BatchSendLeavesOutUncheckedRows()
+        {
+            UCanModel ucan = Open(1);
+            AtRow(ucan, 1, "101", 0, 0, "01");
+            UMoreCommand skipped = AtRow(ucan, 2, "102", 0, 0, "02");
+            // AtRow ticks its row; unticking row 2 again must keep 102 out of every round.
+            Device.Get<CheckBox>(skipped, "chkSelect").Checked = false;
+            Device.Get<TextBox>(ucan, "txtTab2Count").Text = "3";
+            Device.Get<TextBox>(ucan, "txtTab2Interval").Text = "10";
+
+            Device.Click(ucan, "btnTab2Send_Click");
+
+            Button send = Device.Get<Button>(ucan, "btnTab2Send");
+            Device.WaitFor(() => send.Enabled);
+            ListView list = Device.Get<ListView>(ucan, "lstView1");
+            string[] sent = list.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text == "发送").Select(i => i.SubItems[3].Text).ToArray();
+            // Three rounds over the one ticked row give three sent entries.
+            Assert.Equal(new[] { "101", "101", "101" }, sent);
+            Assert.Equal(3, ucan.sendTotalCount[1]);
+            // In loopback each of the three frames comes back as its own received row.
+            Device.WaitFor(() => list.Items.Cast<ListViewItem>().Count(i => i.SubItems[1].Text == "接收" && i.SubItems[3].Text == "01 01 ") == 3);
         }
 
         [Fact]
@@ -187,7 +248,8 @@
             Assert.StartsWith("接收\t", lines[2]);
             Assert.EndsWith("\t01 23 \t标准帧\t数据帧\t2\t41 42 \tAB\t", lines[2]);
 
-            // Rows logged while recording is on are in the file once the port is closed.
+            // Rows logged while recording is on are in the file once the port is closed. Dispose
+            // turns recording off again, so no later test writes a log.
             Common.bolRecordData = true;
             Device.Click(AtRow(ucan, 1, "124", 0, 0, "43"), "btnSend_Click");
             Received(ucan, "01 24 ");
@@ -227,6 +289,36 @@
         }
 
         [Fact]
+        public void ReceiveFilterKeepsFramesOnBothEndsOfItsRange()
+        {
+            UCanModel ucan = Open(1);
+            Device.WhenShown<FrmReceiveFilter>(dialog =>
+            {
+                Device.Get<TextBox>(dialog, "txtStart").Text = "100";
+                Device.Get<TextBox>(dialog, "txtEnd").Text = "1FF";
+                Device.Click(dialog, "btnAdd_Click");
+                Device.Click(dialog, "btnOk_Click");
+            });
+            Device.Click(ucan, "toolStripButton2_Click");
+
+            // 0FF and 200 lie just outside the range; each gets a pause to arrive or be dropped
+            // before the next frame is sent.
+            Device.Click(AtRow(ucan, 1, "0FF", 0, 0, "01"), "btnSend_Click");
+            Common.DelayTimes(300);
+            Device.Click(AtRow(ucan, 1, "200", 0, 0, "01"), "btnSend_Click");
+            Common.DelayTimes(300);
+            // 100 and 1FF are the ends of the range, and both must pass.
+            Device.Click(AtRow(ucan, 1, "100", 0, 0, "01"), "btnSend_Click");
+            Received(ucan, "01 00 ");
+            Device.Click(AtRow(ucan, 1, "1FF", 0, 0, "01"), "btnSend_Click");
+            Received(ucan, "01 FF ");
+
+            ListView list = Device.Get<ListView>(ucan, "lstView1");
+            Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "接收" && i.SubItems[3].Text == "00 FF ");
+            Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "接收" && i.SubItems[3].Text == "02 00 ");
+        }
+
+        [Fact]
         public void ReceiveFilterDialogKeepsItsListUnlessOkIsPressed()
         {
             List<ReceiveFilterBean> filters = new List<ReceiveFilterBean> { new ReceiveFilterBean { StartId = 0x100, EndId = 0x1FF } };
@@ -244,6 +336,25 @@
         }
 
         [Fact]
+        public void ReceiveFilterDialogKeepsTheAddedRangeWhenOkIsPressed()
+        {
+            List<ReceiveFilterBean> filters = new List<ReceiveFilterBean> { new ReceiveFilterBean { StartId = 0x100, EndId = 0x1FF } };
+            FrmReceiveFilter dialog = new FrmReceiveFilter();
+            dialog.LoadData(filters);
+            Device.Get<TextBox>(dialog, "txtStart").Text = "300";
+            Device.Get<TextBox>(dialog, "txtEnd").Text = "3FF";
+            Device.Click(dialog, "btnAdd_Click");
+
+            Device.Click(dialog, "btnOk_Click");
+
+            // OK keeps the loaded range and adds the new one; whether the list object is the
+            // same is left open.
+            Assert.Equal(2, dialog.GetData().Count());
+            Assert.Contains(dialog.GetData(), f => f.StartId == 0x100 && f.EndId == 0x1FF);
+            Assert.Contains(dialog.GetData(), f => f.StartId == 0x300 && f.EndId == 0x3FF);
+        }
+
+        [Fact]
         public void TextSearchCountsAndHighlightsMatchingRows()
         {
             UCanModel ucan = Open(1);
@@ -267,5 +378,28 @@
             // An empty search matches no rows.
             Assert.Equal("共0条", result.Text);
         }
+
+        [Fact]
+        public void NewSearchMovesTheHighlightToItsOwnMatches()
+        {
+            UCanModel ucan = Open(1);
+            Device.Click(AtRow(ucan, 1, "123", 0, 0, "41 42 43"), "btnSend_Click");
+            Received(ucan, "01 23 ");
+            Device.Click(AtRow(ucan, 1, "124", 0, 0, "44"), "btnSend_Click");
+            Received(ucan, "01 24 ");
+            TextBox search = Device.Get<TextBox>(ucan, "SearchTextBox");
+            Label result = Device.Get<Label>(ucan, "SearchTextResultLabel");
+            ListView list = Device.Get<ListView>(ucan, "lstView1");
+
+            search.Text = "BC";
+            Device.Click(ucan, "SearchTextButton_Click");
+            search.Text = "D";
+            Device.Click(ucan, "SearchTextButton_Click");
+
+            // "D" is only in the ASCII cell of the second frame, sent and received; the rows of
+            // the first frame must lose the highlight the "BC" search gave them.
+            Assert.Equal("共2条", result.Text);
+            Assert.Equal(new[] { "44 ", "44 " }, list.Items.Cast<ListViewItem>().Where(i => i.BackColor == FrmMain.secBack).Select(i => i.SubItems[7].Text));
+        }
     }
 }
